Multi-matching a `PgTableOrQueryFactor` or `PgLockTable` node discovers too late that an optional property is present on only one side, node or pattern. The matchers for earlier properties are searched first, sometimes through all their alternatives, although no combination can succeed. Such a node should be rejected before any property matcher runs, so that hopeless candidates cost nothing and leave the match context untouched. Nodes whose optional properties agree with the pattern must keep yielding the same results in the same order, still lazily. The single-result `Match` stays as it is.

The rule for an optional property is simple: the node has a value and the pattern specifies one, or neither does. Anything else is a failure. `MultiMatchCompound` applies this rule correctly today, but it applies it one property at a time, at the nesting level where that property is enumerated. The consequence is that a disagreement on a late property is found only after the loops for all earlier properties have produced something.

In the `PgTableOrQueryFactor` case, the check on `Only` is the first thing that happens, so a disagreement there is cheap. The check on `Multiply` sits behind `current = tableOrQueryResult`, which means that the `TableOrQuery` matcher must already have delivered an alternative. That property holds a whole sub-tree, so finding its first alternative is probably the most expensive step of the match. If `Multiply` then disagrees, `yield break` throws that work away.

`PgLockTable` has the same shape with more levels. `Table` is checked at the top, `Only` inside the `Table` loop, `LockMode` after a `TableName` alternative has been chosen, and `Nowait` after a `LockMode` alternative has been chosen. `Nowait` is the last one, so a disagreement on it costs the most.

The existing comments point out that a mismatch is hit on the first pass, before anything is yielded. That is true of the pass that reaches the check, but the check is not always reached. If an enclosing level keeps producing alternatives while the level below produces none, the search backtracks through every one of them and never gets to the test that would have ended it.

Take a `PgLockTable` node with no `Table`, no `Only`, a `LockMode` value and a `Nowait` value. The pattern specifies `LockMode` but not `Table`, `Only` or `Nowait`. Suppose the table names can match in 3 ways and the `LockMode` matcher yields nothing for any of them. Under the present lines, `LockModePropMatcher.Matcher.MultiMatchCompound` is started 3 times, the `Nowait` condition is never evaluated, and the result is empty. Under the new lines, `casted.Nowait.HasValue` is true and `NowaitPropMatcher.Specified` is false, so the enumeration ends at once. The result is still empty, but no property matcher has been called.

The cause is that two different questions are mixed. Whether presence agrees depends only on the node and the pattern, and nothing in `current` or `ctxt` can influence it. How a value matches does depend on the running result, so it belongs inside the loops. I therefore move the first question out of the loops and leave the second where it is.

Concretely, each of the two methods compares `HasValue` with `Specified` for all its optional properties right after the cast, and ends with `yield break` if any pair differs. For two booleans, `!=` is exactly the negation of the two accepted cases, both true or both false, so it covers the old final `else` without widening or narrowing it. Once that guard has passed, the node's `HasValue` alone tells which accepted case applies. Each three-way branch then becomes a plain `if` and `else`: delegate to the matcher, or pass `current` through with `SingleElementSequence`.

I considered keeping the inner three-way branches and only putting the guard in front. That would be the smaller change, but it would leave four `yield break` branches below the top level that can no longer be taken, and a reader would have to work out why they exist. I also considered reordering the loops so that the cheap properties come first. I reject that, because the nesting order determines both the order of the yielded results and which bindings a later matcher starts from, so reordering could change what callers get.

A shared helper for the comparison is another option. The whole rule is a single `!=` per property, though, and written out in one condition it shows at a glance which properties are optional. A helper would hide two or four names behind calls and save nothing, so I keep the comparisons inline.

For nodes that agree with the pattern, nothing changes in the results. Take a `PgTableOrQueryFactor` with `Only` set, no `Multiply`, and a pattern that specifies just `Only` of those two. The guard evaluates true against true and false against false, so it does not fire. `MultiMatchAtom` runs on the `Only` value as before, and the missing `Multiply` contributes the single element `current`. The nesting, the order and the lazy `yield return` behaviour are all preserved, because the guard itself runs only when the caller asks for the first element.

There is one effect that a caller can notice beyond speed. Property matchers receive `ctxt`, and if one of them records something there, or throws, that no longer happens for a node that is rejected on presence. I see this as an improvement, since a candidate that cannot match should not leave traces, but it is a real difference and the request asks for it explicitly. The signature stays the same, and this matters because matchers across the program's other SQL dialects override `MultiMatchCompound` with these same parameters.

The simplified branches do rely on the node's optional values not changing between two yielded results. The present lines reread both conditions at each level, so a value that appeared halfway through would be treated as a mismatch; afterwards it would be handed to a matcher that the pattern never specified. Altering a node while its matches are still being enumerated is probably not something any caller does, and results from such a run would already be hard to interpret. I accept that assumption rather than keep the double conditions.

I leave `Match` alone. According to the description at the top, it stops at the first failing property, so it has no backtracking to save. Checking presence early there could also change which failure is reported when two properties fail, and nobody needs that. The same description does need a sentence on the new behaviour, because it explains the presence rule and is the natural place to say when `MultiMatchCompound` applies it. The inner comments about hitting a mismatch on the first pass disappear together with the branches they explain.

Tests should pin down both halves. With sub-matchers that count their calls, a `PgLockTable` node that disagrees only on `Nowait` should yield nothing and leave every counter at zero, and the same should hold for `Multiply` on a `PgTableOrQueryFactor`. It is worth covering both directions, value without specification and specification without value. For agreeing nodes, a case with several alternatives at two levels should check the full sequence of results, so that the order is fixed as well as the count.

@@ -5,7 +5,9 @@
  * Match stops at the first failing property and otherwise folds the successes together with
  * Combine. MultiMatchCompound lazily enumerates every way the properties can match, passing the
  * running result from one property into the next. An optional property matches only when the
- * node's value presence agrees with whether the pattern specified that property, and
+ * node's value presence agrees with whether the pattern specified that property.
+ * MultiMatchCompound settles that question for all optional properties of a node before it
+ * calls any sub-matcher, so a node that cannot match is rejected without a search.
  * GenerateMatchinePattern writes a textual form of the same pattern with each property's
  * sub-pattern nested inside.
  */
@@ -134,24 +136,31 @@
 				{
 					PgTableOrQueryFactor casted = (PgTableOrQueryFactor)compound;
 					
+					// Presence depends only on the node and the pattern, never on the running
+					// result, so both optional properties are compared before anything is
+					// enumerated. A mismatch in either one rules out every combination and ends
+					// the enumeration with no results, which is the multi-match counterpart of
+					// MatchResult.Fail.
+					if (casted.Only.HasValue != OnlyPropMatcher.Specified
+						|| casted.Multiply.HasValue != MultiplyPropMatcher.Specified)
+					{
+						yield break;//fail
+					}
+					
+					// From here on HasValue alone tells whether both sides have the property or
+					// both lack it.
 					IEnumerable<IMatchResult> onlyResults;
-					if (casted.Only.HasValue && OnlyPropMatcher.Specified)
+					if (casted.Only.HasValue)
 					{
 						onlyResults = 
 						OnlyPropMatcher.Matcher.MultiMatchAtom(casted.Only.Value, current, ctxt);
 
 					}
-					else if(!casted.Only.HasValue && !OnlyPropMatcher.Specified)
-					{
-						// When neither node nor pattern has Only, the incoming result passes
+					else
+					{
+						// Neither node nor pattern has Only, so the incoming result passes
 						// through unchanged as the single alternative.
 						onlyResults = MatchResult.SingleElementSequence (current);
-					}
-					else
-					{
-						// A presence mismatch ends the whole enumeration with no results, which is
-						// the multi-match counterpart of MatchResult.Fail.
-						yield break;//fail
 					}
 					
 					foreach (IMatchResult onlyResult in onlyResults)
@@ -164,22 +173,15 @@
 						{
 							current = tableOrQueryResult;
 							IEnumerable<IMatchResult> multiplyResults;
-							if (casted.Multiply.HasValue && MultiplyPropMatcher.Specified)
+							if (casted.Multiply.HasValue)
 							{
 								multiplyResults = 
 								MultiplyPropMatcher.Matcher.MultiMatchAtom(casted.Multiply.Value, current, ctxt);
 
 							}
-							else if(!casted.Multiply.HasValue && !MultiplyPropMatcher.Specified)
+							else
 							{
 								multiplyResults = MatchResult.SingleElementSequence (current);
-							}
-							else
-							{
-								// This check depends only on the node and the pattern, so a
-								// mismatch is hit on the first pass through this loop, before
-								// anything has been yielded, and the enumeration ends empty.
-								yield break;//fail
 							}
 							
 							foreach (IMatchResult multiplyResult in multiplyResults)
@@ -911,41 +913,44 @@
 				{
 					PgLockTable casted = (PgLockTable)compound;
 					
+					// All four optional properties are compared with the pattern up front. Without
+					// this, a mismatch on a late property such as Nowait would surface only after
+					// the table names and the lock mode had been searched.
+					if (casted.Table.HasValue != TablePropMatcher.Specified
+						|| casted.Only.HasValue != OnlyPropMatcher.Specified
+						|| casted.LockMode.HasValue != LockModePropMatcher.Specified
+						|| casted.Nowait.HasValue != NowaitPropMatcher.Specified)
+					{
+						yield break;//fail
+					}
+					
+					// From here on HasValue alone tells whether both sides have the property or
+					// both lack it.
 					IEnumerable<IMatchResult> tableResults;
-					if (casted.Table.HasValue && TablePropMatcher.Specified)
+					if (casted.Table.HasValue)
 					{
 						tableResults = 
 						TablePropMatcher.Matcher.MultiMatchAtom(casted.Table.Value, current, ctxt);
 
 					}
-					else if(!casted.Table.HasValue && !TablePropMatcher.Specified)
+					else
 					{
 						tableResults = MatchResult.SingleElementSequence (current);
-					}
-					else
-					{
-						// A Table presence mismatch ends the enumeration before any result is
-						// produced.
-						yield break;//fail
 					}
 					
 					foreach (IMatchResult tableResult in tableResults)
 					{
 						IEnumerable<IMatchResult> onlyResults;
 						current = tableResult;
-						if (casted.Only.HasValue && OnlyPropMatcher.Specified)
+						if (casted.Only.HasValue)
 						{
 							onlyResults = 
 							OnlyPropMatcher.Matcher.MultiMatchAtom(casted.Only.Value, current, ctxt);
 
 						}
-						else if(!casted.Only.HasValue && !OnlyPropMatcher.Specified)
+						else
 						{
 							onlyResults = MatchResult.SingleElementSequence (current);
-						}
-						else
-						{
-							yield break;//fail
 						}
 						
 						foreach (IMatchResult onlyResult in onlyResults)
@@ -959,40 +964,29 @@
 							{
 								current = tableNameResult;
 								IEnumerable<IMatchResult> lockModeResults;
-								if (casted.LockMode.HasValue && LockModePropMatcher.Specified)
+								if (casted.LockMode.HasValue)
 								{
 									lockModeResults = 
 									LockModePropMatcher.Matcher.MultiMatchCompound(casted.LockMode.Value, current, ctxt);
 
 								}
-								else if(!casted.LockMode.HasValue && !LockModePropMatcher.Specified)
+								else
 								{
 									lockModeResults = MatchResult.SingleElementSequence (current);
-								}
-								else
-								{
-									// This depends only on the node and the pattern, so a LockMode
-									// mismatch ends the enumeration on its first pass, before
-									// anything is yielded.
-									yield break;//fail
 								}
 								
 								foreach (IMatchResult lockModeResult in lockModeResults)
 								{
 									current = lockModeResult;
-									if (casted.Nowait.HasValue && NowaitPropMatcher.Specified)
+									if (casted.Nowait.HasValue)
 									{
 										nowaitResults = 
 										NowaitPropMatcher.Matcher.MultiMatchAtom(casted.Nowait.Value, current, ctxt);
 
 									}
-									else if(!casted.Nowait.HasValue && !NowaitPropMatcher.Specified)
+									else
 									{
 										nowaitResults = MatchResult.SingleElementSequence (current);
-									}
-									else
-									{
-										yield break;//fail
 									}
 									
 									foreach (IMatchResult nowaitResult in nowaitResults)
